The column type for the decimal measurements in the child check entity is typed out separately on all six properties, so a typo or partial update would leave one measurement mapped differently. State that type once, so the measurements stay consistent. The mapping itself must not change.

Six decimal properties, Weight, VitaminDDose, Height, HeadCircumference, AnteriorFontanelleSize1 and AnteriorFontanelleSize2, each carry the same string "decimal(18, 4)" as the TypeName of their Column attribute. They share one precision rule, but nothing in the code says so. The compiler does not look inside the string either, so "decimal(18, 2)" on a single property would compile just as well and only show up later as lost decimals.

I want the rule to have one name inside the class. An attribute argument has to be a compile-time constant, so a private const string is the natural fit; a static readonly field would not compile there. I keep it private because only these attributes need it, and the public surface of Patient_ClinicEmr_ChildCheck stays as it is. Moving the precision into a central model configuration would also remove the repetition, but it would separate the type from the column name that now sits beside it on the same line.

The resulting metadata is identical. For Weight, the attribute gives the name WEIGHT and the type decimal(18, 4) today, and it gives exactly the same pair once the constant is used, because the compiler writes the constant's value into the attribute. A weight of 3.25 therefore still lands in a column with four decimal places, as 3.2500. The same holds for HEIGHT and the other four columns, so no schema change should follow. The constant is a private field and not a property, so the mapper probably ignores it; that is worth confirming if any in-house code walks over fields by reflection.

A useful test reads the Column attribute of each of the six properties and checks both its name and that TypeName equals the literal "decimal(18, 4)". The literal belongs in the test, so that an accidental change to the constant, which now reaches all six columns at once, is caught.

@@ -11,6 +11,11 @@
     public class Patient_ClinicEmr_ChildCheck : Entity
     {
         /// <summary>
+        ///     小数字段统一使用的数据库列类型
+        /// </summary>
+        private const string DecimalColumnType = "decimal(18, 4)";
+
+        /// <summary>
         ///     构造方法
         /// </summary>
         public Patient_ClinicEmr_ChildCheck()
@@ -58,7 +63,7 @@
         ///     体重（kg）
         ///     字段描述:
         /// </summary>
-        [Column("WEIGHT", TypeName = "decimal(18, 4)")]
+        [Column("WEIGHT", TypeName = DecimalColumnType)]
         public decimal Weight { get; set; }
 
         /// <summary>
@@ -86,7 +91,7 @@
         ///     维生素Ｄ量（滴/日）
         ///     字段描述:
         /// </summary>
-        [Column("VITAMINDDOSE", TypeName = "decimal(18, 4)")]
+        [Column("VITAMINDDOSE", TypeName = DecimalColumnType)]
         public decimal VitaminDDose { get; set; }
 
         /// <summary>
@@ -100,14 +105,14 @@
         ///     身长（cm）
         ///     字段描述:
         /// </summary>
-        [Column("HEIGHT", TypeName = "decimal(18, 4)")]
+        [Column("HEIGHT", TypeName = DecimalColumnType)]
         public decimal Height { get; set; }
 
         /// <summary>
         ///     头围（cm）
         ///     字段描述:
         /// </summary>
-        [Column("HEADCIRCUMFERENCE", TypeName = "decimal(18, 4)")]
+        [Column("HEADCIRCUMFERENCE", TypeName = DecimalColumnType)]
         public decimal HeadCircumference { get; set; }
 
         /// <summary>
@@ -121,14 +126,14 @@
         ///     前囱大小1
         ///     字段描述:
         /// </summary>
-        [Column("ANTERIORFONTANELLESIZE1", TypeName = "decimal(18, 4)")]
+        [Column("ANTERIORFONTANELLESIZE1", TypeName = DecimalColumnType)]
         public decimal AnteriorFontanelleSize1 { get; set; }
 
         /// <summary>
         ///     前囱大小2
         ///     字段描述:
         /// </summary>
-        [Column("ANTERIORFONTANELLESIZE2", TypeName = "decimal(18, 4)")]
+        [Column("ANTERIORFONTANELLESIZE2", TypeName = DecimalColumnType)]
         public decimal AnteriorFontanelleSize2 { get; set; }
 
         /// <summary>
